The stein and bird mouths can only drop one object per call, and that object never joins a recipe block. The oven and the patient's hand can both spawn several objects and attach them to a block, so the mouths are the odd ones out. A recipe step cannot have the stein or bird produce objects that the block tracks. The mouths should be able to spawn a given number of objects and optionally add them to a block. Several objects from one mouth should not all fly along the same path. Existing single-object calls must behave exactly as they do now.

The stein and bird spawns are two near-identical methods. Each loads a prefab from "symptoms/" plus the name and instantiates one copy at its mouth transform. If there is a Rigidbody2D, it makes it non-kinematic and gives it a fixed impulse: (-3, 1) for the stein and (1.5, 1) for the bird. It clears `isInOvenSpawnQueue` on the StatusManager and plays "fade-in" on track 0 of the Spine skeleton. The methods take only a name and return nothing. There is no way to ask for more than one object, and no way to pass a block.

That is a real gap next to the other spawn paths in the same class. `SpawnObjects` takes an amount and a block. When the block is set, it calls `SetBlock` on each object's StatusManager and adds the object to `blockObjects`. `SpawnObjectsPatientRoutine` does the same for objects held in the hand. Block-driven code already calls the oven and hand paths with the block's own spawn amount. The stein and bird cannot take part in that, because whatever they produce is invisible to any block. A recipe that wants three objects from the stein counted under a block would have to call the single-object method three times and then patch the block by hand. Even then, the objects would not know their block.

The stein and bird methods are public and take one string, so they may well be wired up from the inspector or an animation event. Unity lists only methods with zero or one parameter for that kind of binding. Adding optional parameters to the existing methods would change their signatures and could silently break such bindings. Changing their return type away from void could break binding as well. So I keep `SpawnObjectStein(string)` and `SpawnObjectBird(string)` exactly as they are from the outside. I add separate public methods, `SpawnObjectsStein` and `SpawnObjectsBird`, that take an amount and a block. They return the list of spawned objects, the way `SpawnObjects` does for the oven, so a caller can post-process them. The old single-object methods become one-line delegations that pass an amount of 1 and no block.

The two bodies are copies of each other, and the new feature has to go into both. So I pull the shared work into one private helper. It receives the mouth transform and the base impulse as arguments. This is the shape the code already suggests, since the only differences between the two methods are the transform field and the Vector2. Keeping two copies and growing each by a loop and block handling would double the chance that one mouth drifts from the other. The helper stays private because callers should pick a mouth, not a transform.

I also considered routing the mouths through the oven's drop queue to get staggered release for free. That would be wrong. The queue instantiates at `ovenTransform.position` and applies a downward impulse. It marks objects as `isInOvenSpawnQueue` when they join a block, which is exactly the flag the mouth spawns deliberately clear. The mouths throw objects sideways from a different place. So they keep their immediate release and keep clearing the flag for every object.

Spawning several objects at one point with the same impulse creates a problem the single case never had. They would overlap exactly and travel the same arc, pushing each other apart only through collision. The drop queue solves the same thing for the oven with a random sideways spread of ±0.7 on its impulse. I do something similar. A new field, `mouthSpreadX`, set to 0.6, sits next to the size delays. It is added as a random offset to the x of the impulse, but only when more than one object is spawned. With a single object the impulse is exactly the given vector and no random number is drawn. The old entry points therefore produce the same force as today: (-3, 1) for the stein and (1.5, 1) for the bird.

Block handling follows the oven path, with one small difference. When a block is given, each object is added to `addToBlock.blockObjects`. `SetBlock` is called on its StatusManager only if that component exists. The oven path calls `GetComponent<StatusManager>().SetBlock` unguarded. The mouth methods, however, have always tolerated a missing StatusManager by checking `sm != null` before clearing the queue flag. I keep that tolerance rather than start throwing on prefabs that work today.

The helper loads the prefab once before the loop, as `SpawnObjects` does, rather than once per object. The animation and rigidbody handling are unchanged per object. Instantiation still uses the mouth's position and `Quaternion.identity`. A Rigidbody2D still gets `isKinematic = false` before the impulse, and a skeleton still gets "fade-in" on track 0.

For edge cases: an amount of 0 or less simply skips the loop and returns an empty list. That matches what `SpawnObjects` does with the same input. A missing prefab still makes `Instantiate` throw on a null original, as before; I leave that alone because it is the existing behaviour of every spawn path in the class. A null block means "spawn without a block", which is exactly what the old entry points pass. The mouth transforms are still public fields read at call time, so assigning them in the inspector works as it does now.

As an example under the current code, `SpawnObjectStein("x")` creates one "symptoms/x" at the stein mouth. It pushes the object with (-3, 1), clears its queue flag and plays "fade-in"; no block is involved. Under the new code the same call goes through the helper with amount 1 and a null block, and gives the identical result.

A second example is new: `SpawnObjectsStein("x", 3, block)`. It creates three objects at the stein mouth. Each gets an impulse whose x lies between -3.6 and -2.4 and whose y is 1. Each has its queue flag cleared, is told its block through `SetBlock`, and is appended to `block.blockObjects`. The three objects are returned in spawn order. `SpawnObjectsBird("x", 2, null)` gives two objects with x between 0.9 and 2.1 and y 1, attached to no block.

Comments need to follow. The class summary says the class spawns at the stein and bird mouths; it should now also say that those spawns can hold several objects and join a block. The old stein summary describes "a single object that never enters the drop queue, so its queue flag is cleared". That stays true of the single-object method, and the helper's summary now carries the queue-flag remark for all mouth spawns. The bird's "Same as the stein spawn, but pushed right" still holds for both bird methods.

A test should pin down a few things. The single-object stein and bird calls must create exactly one object with the same impulse as before and no block membership. The multi-object calls must return `amount` objects, all with `isInOvenSpawnQueue` false. With a block, each object must appear in `blockObjects` and report that block. With more than one object, the x impulses should stay within the base x plus or minus 0.6 while y stays fixed. An amount of 0 should return an empty list without touching the block.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Spawns prefabs from Resources "symptoms/" at the oven, the patient's hand, and the stein and
-/// bird mouths. Oven spawns are released one at a time through the drop queue.
+/// bird mouths. Oven spawns are released one at a time through the drop queue. Stein and bird
+/// spawns are released at once; they can hold several objects and can join a block.
 /// </summary>
 public class ObjectSpawner : MonoBehaviour
 {
@@ -27,6 +28,12 @@
     float delaySmall = 0.03f;
     float delayMedium = 0.08f;
     float delayLarge = 0.25f;
+
+    /// <summary>
+    /// Random spread added to the x of the push when a mouth spawns more than one object, so they
+    /// do not all fly along one path.
+    /// </summary>
+    float mouthSpreadX = 0.6f;
 
     void Awake()
     {
@@ -147,66 +154,94 @@
     /// </summary>
     public void SpawnObjectStein(string objectName)
     {
+        SpawnObjectsStein(objectName, 1, null);
+    }
+
+    /// <summary>
+    /// Spawns amount objects at the stein mouth, pushed left. If addToBlock is not null, each
+    /// object joins it. The list is returned after all of them are released.
+    /// </summary>
+    public List<GameObject> SpawnObjectsStein(string objectName, int amount, BlockManager.Block addToBlock)
+    {
+        return SpawnObjectsFromMouth(objectName, amount, addToBlock, steinMouthTransform, new Vector2(-3f, 1f));
+    }
+    
+    public Transform steinMouthTransform;
+    
+    /// <summary>
+    /// Same as the stein spawn, but pushed right.
+    /// </summary>
+    public void SpawnObjectBird(string objectName)
+    {
+        SpawnObjectsBird(objectName, 1, null);
+    }
+
+    /// <summary>
+    /// Same as the stein spawn of several objects, but from the bird mouth and pushed right.
+    /// </summary>
+    public List<GameObject> SpawnObjectsBird(string objectName, int amount, BlockManager.Block addToBlock)
+    {
+        return SpawnObjectsFromMouth(objectName, amount, addToBlock, birdMouthTransform, new Vector2(1.5f, 1f));
+    }
+    
+    public Transform birdMouthTransform;
+
+    /// <summary>
+    /// Spawns objects at a mouth and pushes them with the given impulse. They never enter the drop
+    /// queue, so their queue flag is cleared. A single object gets exactly the given push; several
+    /// objects get a random sideways spread of mouthSpreadX.
+    /// </summary>
+    List<GameObject> SpawnObjectsFromMouth(string objectName, int amount, BlockManager.Block addToBlock,
+        Transform mouthTransform, Vector2 force)
+    {
+        List<GameObject> spawnedObjects = new List<GameObject>();
+
         string path = "symptoms/" + objectName;
         GameObject chosenObject = Resources.Load(path, typeof(GameObject)) as GameObject;
-        
-        GameObject spawnedObject = Instantiate(chosenObject, steinMouthTransform.position, Quaternion.identity);
-
-        Rigidbody2D rb = spawnedObject.GetComponent<Rigidbody2D>();
-        StatusManager sm = spawnedObject.GetComponent<StatusManager>();
-        Spine.Unity.SkeletonAnimation anim = spawnedObject.GetComponent<Spine.Unity.SkeletonAnimation>();
-        
-        if (rb != null)
-        {
-            rb.isKinematic = false;
-            rb.AddForce(new Vector2(-3f, 1f), ForceMode2D.Impulse);
-        }
-        
-        if (sm != null)
-        {
-            sm.isInOvenSpawnQueue = false;
-        }
-
-        if (anim != null)
-        {
-            anim.state.SetAnimation(0,"fade-in", false);
-        }
-    }
-    
-    public Transform steinMouthTransform;
-    
-    /// <summary>
-    /// Same as the stein spawn, but pushed right.
-    /// </summary>
-    public void SpawnObjectBird(string objectName)
-    {
-        string path = "symptoms/" + objectName;
-        GameObject chosenObject = Resources.Load(path, typeof(GameObject)) as GameObject;
-        
-        GameObject spawnedObject = Instantiate(chosenObject, birdMouthTransform.position, Quaternion.identity);
-
-        Rigidbody2D rb = spawnedObject.GetComponent<Rigidbody2D>();
-        StatusManager sm = spawnedObject.GetComponent<StatusManager>();
-        Spine.Unity.SkeletonAnimation anim = spawnedObject.GetComponent<Spine.Unity.SkeletonAnimation>();
-        
-        if (rb != null)
-        {
-            rb.isKinematic = false;
-            rb.AddForce(new Vector2(1.5f, 1f), ForceMode2D.Impulse);
-        }
-        
-        if (sm != null)
-        {
-            sm.isInOvenSpawnQueue = false;
-        }
-
-        if (anim != null)
-        {
-            anim.state.SetAnimation(0,"fade-in", false);
-        }
-    }
-    
-    public Transform birdMouthTransform;
+
+        for (int i = 0; i < amount; i++)
+        {
+            GameObject spawnedObject = Instantiate(chosenObject, mouthTransform.position, Quaternion.identity);
+
+            Rigidbody2D rb = spawnedObject.GetComponent<Rigidbody2D>();
+            StatusManager sm = spawnedObject.GetComponent<StatusManager>();
+            Spine.Unity.SkeletonAnimation anim = spawnedObject.GetComponent<Spine.Unity.SkeletonAnimation>();
+
+            if (rb != null)
+            {
+                rb.isKinematic = false;
+                Vector2 push = force;
+                if (amount > 1)
+                {
+                    push.x += UnityEngine.Random.Range(-mouthSpreadX, mouthSpreadX);
+                }
+                rb.AddForce(push, ForceMode2D.Impulse);
+            }
+
+            if (sm != null)
+            {
+                sm.isInOvenSpawnQueue = false;
+            }
+
+            if (addToBlock != null)
+            {
+                if (sm != null)
+                {
+                    sm.SetBlock(addToBlock);
+                }
+                addToBlock.blockObjects.Add(spawnedObject);
+            }
+
+            if (anim != null)
+            {
+                anim.state.SetAnimation(0,"fade-in", false);
+            }
+
+            spawnedObjects.Add(spawnedObject);
+        }
+
+        return spawnedObjects;
+    }
     
     bool dropQueueActive;
     readonly List<GameObject> objectDropQueue = new List<GameObject>();
